The type-master holder keeps each row spread over five parallel lists, but it offers no way to work with a row as a whole. Every caller has to append to all five lists by hand, and one missed list leaves Count (taken from TypeNo alone) out of step with the rest. There is also no way to drop a row, or to find one by its type number or by its pair of nature numbers, so callers have to write their own index loops. The class should add, remove and find whole rows itself, so that the five lists always stay aligned.

Today the class is only a container. It builds five empty lists in the constructor, exposes each through a get/set property, reports Count from TypeNo, and can Clear or Dispose them. Filling it means writing to TypeNo, NatureNoPr1, NatureNoPr2, TypeName and Priority separately. The only rule that holds a row together is the one in the header comment: every row must be added to all five lists. Nothing in the class enforces that rule or even helps with it.

The risk is already spelled out in the Count comment. With three TypeNo entries and two TypeName entries, Count says 3 and reading TypeName[2] throws ArgumentOutOfRangeException. In the program, the type-judging class loops i from 0 to lstType.Count - 1, so it probably indexes into the other lists with that same i. One forgotten append anywhere in the loading code turns into an exception far from where the mistake was made.

The same weakness applies to every other row-level action. To take a row out, a caller has to call RemoveAt on five lists with the same index. To find the row for a type number, or for a nature pair, a caller has to write its own loop over the parallel lists. Each of those is a place where the lists can drift apart, or where the same search gets written again with slightly different rules.

I want the class to own these operations. Add takes the five values of one row, appends each to its own list, and returns the new row's index. RemoveAt takes an index and removes that position from all five lists. IndexOfTypeNo finds the first row with a given type number, and IndexOfNature finds the first row whose NatureNoPr1 and NatureNoPr2 match a given pair. All of these are specific to this type master. They are the row operations that five parallel lists otherwise push onto every caller.

One alternative the code suggests is to replace the five lists with a single list of row objects. That would remove the alignment problem completely, but the properties are public List<int> and List<string> with setters, and other code reads and assigns them as they are. Changing their shape would break callers, so the parallel lists stay. The new methods sit on top of them and keep the lists aligned as long as callers use them. Another option would be to have Count check every list and report the smallest length. That would hide a mismatch instead of preventing it, and it would change what Count returns today, so Count keeps reading TypeNo.Count.

Add appends in the same order the properties are declared and returns this.TypeNo.Count - 1. On a list built only through Add, that is the index of the row just added. It does not try to repair lists that a caller has already misaligned by hand. Its job is to stop new misalignment. After Dispose the lists are null, so Add fails with a NullReferenceException, just as direct access to the lists does today. I am not adding a separate guard for that.

RemoveAt checks the index against Count before it touches anything. If index is below 0 or at or above Count, it throws ArgumentOutOfRangeException with the parameter name "index". That way a bad index leaves all five lists unchanged, instead of failing on the first list and leaving the others untouched. For lists built through Add, this one check covers all five, because they all have the same length.

IndexOfTypeNo just uses List.IndexOf on TypeNo, so it returns the first match or -1, the same convention the framework uses. IndexOfNature loops from 0 to Count - 1, written the same way the type-judging loop does it, and compares NatureNoPr1[i] and NatureNoPr2[i] to the arguments. It returns the first matching index or -1. The pair is matched in order. The two columns are separate fields (表現性番号1 and 表現性番号2), and treating them as interchangeable would be a change of meaning that nothing in the class supports. So a stored pair (10, 20) does not match a search for (20, 10).

An example. Start from a fresh instance and call Add(1, 10, 20, "A", 1) and then Add(2, 20, 10, "B", 2). The calls return 0 and 1, and Count is 2. IndexOfNature(10, 20) gives 0, IndexOfNature(20, 10) gives 1, and IndexOfNature(10, 30) gives -1. IndexOfTypeNo(2) gives 1. RemoveAt(0) leaves Count at 1, with TypeNo[0] equal to 2 and TypeName[0] equal to "B", so the remaining row is still whole. RemoveAt(5) on that instance throws, and Count stays 1. Under the current class, the same loading code has to write ten separate list appends. Forgetting the TypeName append for the second row leaves Count at 2 and makes TypeName[1] throw.

Nothing that callers do today changes. The constructor, the five properties, Count, Clear and both Dispose overloads stay as they are. The type-judging class, the matching-data class and the type-data class keep constructing, clearing, disposing and looping exactly as before. The new members are purely additions.

Some comments need updating. The header comment says every row must be added to all five lists; it should now also say that Add and RemoveAt do that for one row, and that the two lookups exist. The Count comment is still true for lists filled by hand, but it should note that rows added through Add cannot get into that state. The class summary gets a line saying that row operations apply to all lists together. Clear and Dispose need no changes, because they already work on all five lists.

A test should check several things. Add returns consecutive indices and grows all five lists by one. RemoveAt removes the same position from every list, and an out-of-range index, including -1 and Count, throws and leaves every list unchanged. IndexOfNature matches the pair in order, returns the first match when two rows share a pair, and returns -1 on an empty instance. IndexOfTypeNo returns -1 for an unknown number. The test should also check that Clear after some Add calls brings Count back to 0.

@@ -1,8 +1,10 @@
 /*
  * Holds type-master rows as five parallel lists (type number, two nature numbers, name and
  * priority), where one index across all the lists is one row. Count is taken from TypeNo alone, so
- * every row must be added to all five lists. Clear empties them for reuse; Dispose clears them and
- * then nulls them, after which the lists read as null.
+ * every row must be added to all five lists; Add and RemoveAt do this for one whole row at a time,
+ * and IndexOfTypeNo and IndexOfNature find a row by its type number or by its nature-number pair.
+ * Clear empties them for reuse; Dispose clears them and then nulls them, after which the lists read
+ * as null.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// タイプマスタ (Type_SelectType) の行を5本の並列リストで保持する。同じ添字が同じ行。
+    /// 行の追加・削除・検索は1行単位で5本すべてのリストに対して行う。
     /// </summary>
     public class cDM_M_TYPE
     {
@@ -54,7 +57,8 @@
         public int Count
         {
             // Example: with three TypeNo entries but only two TypeName entries, Count is 3 and
-            // reading TypeName[2] throws ArgumentOutOfRangeException.
+            // reading TypeName[2] throws ArgumentOutOfRangeException. Rows added through Add
+            // never get into that state.
             get { return this.TypeNo.Count; }
         }
 
@@ -67,6 +71,36 @@
             this.NatureNoPr2 = new List<int>();
             this.TypeName = new List<string>();
             this.Priority = new List<int>();
+        }
+
+        /// <summary>
+        /// 1行分の値を5本のリストすべての末尾に追加し、その行の添字を返す。
+        /// </summary>
+        public int Add(int typeNo, int natureNoPr1, int natureNoPr2, string typeName, int priority)
+        {
+            this.TypeNo.Add(typeNo);
+            this.NatureNoPr1.Add(natureNoPr1);
+            this.NatureNoPr2.Add(natureNoPr2);
+            this.TypeName.Add(typeName);
+            this.Priority.Add(priority);
+            return this.TypeNo.Count - 1;
+        }
+
+        /// <summary>
+        /// 指定した添字の行を5本のリストすべてから削除する。
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            // Checked before any list changes, so a bad index leaves every list as it was.
+            if (index < 0 || index >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.TypeNo.RemoveAt(index);
+            this.NatureNoPr1.RemoveAt(index);
+            this.NatureNoPr2.RemoveAt(index);
+            this.TypeName.RemoveAt(index);
+            this.Priority.RemoveAt(index);
         }
 
         public void Dispose()
@@ -104,5 +138,28 @@
             if (this.TypeName != null) this.TypeName.Clear();
             if (this.Priority != null) this.Priority.Clear();
         }
+
+        /// <summary>
+        /// タイプ番号が一致する最初の行の添字を返す。無ければ -1。
+        /// </summary>
+        public int IndexOfTypeNo(int typeNo)
+        {
+            return this.TypeNo.IndexOf(typeNo);
+        }
+
+        /// <summary>
+        /// 表現性番号1・2が順序どおり一致する最初の行の添字を返す。無ければ -1。
+        /// </summary>
+        public int IndexOfNature(int natureNoPr1, int natureNoPr2)
+        {
+            for (int i = 0; i <= (this.Count - 1); i++)
+            {
+                if (this.NatureNoPr1[i] == natureNoPr1 && this.NatureNoPr2[i] == natureNoPr2)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
